A BasicIvtFixation reports only the position of one gaze sample, so a noisy sample can misplace the whole fixation. Callers should also be able to get the average normalized position over all its samples, or the existing position when it has none. Existing positions must stay as they are.

The BasicIvtFixation constructor receives one GazeVelocity and the list of samples for the run. It takes both DisplayAreaCoordinate and NormalizedGazePoint from the single sample, and the comment there says outright that the position is not an average of GazeData. The samples are passed to the base class, but anyone who wants the centre of the fixation has to do the averaging alone.

I will leave the two existing properties untouched, because BasicIvtClassifier builds these fixations and code downstream probably relies on the chosen sample's position. The average becomes a separate public member that works in normalized coordinates. Those are a plain Point with X and Y, so a mean is simple to form. I prefer a method that computes on demand to a value filled in by the constructor: construction then costs nothing extra and accepts exactly the arguments it accepts now, and the method form tells callers that each call does work. The constructor comment should point to the new method, since it is where a reader learns that the position is not an average.

Take a fixation built from the sample at (0.40, 0.50), with GazeData holding samples at (0.40, 0.50), (0.41, 0.52) and (0.45, 0.54). Today the only normalized position is (0.40, 0.50). Afterwards NormalizedGazePoint still gives (0.40, 0.50), and the new method gives about (0.42, 0.52). With an empty list, Average over doubles would throw an InvalidOperationException, so I return NormalizedGazePoint in that case.

A test should pin down the three-sample mean with a small tolerance, the unchanged NormalizedGazePoint beside it, and the empty-list fallback. A sample whose coordinate is NaN would make the mean NaN as well. Fixation runs probably contain only samples with a valid position, but that still has to be checked against the classifier.

@@ -71,7 +71,7 @@
             IList<GazeVelocity> gazeData) : base(intervalRelativeRecording, gazeData)
         {
             // The fixation's position is that of the single sample passed in, not an average of
-            // GazeData.
+            // GazeData. GetMeanNormalizedGazePoint gives the average.
             DisplayAreaCoordinate = gazeVelocity.DisplayAreaCoordinate;
             NormalizedGazePoint = gazeVelocity.NormalizedDisplayCoordinate;
             // Set to true by this constructor, so the position is included in equality, hashing
@@ -82,6 +82,22 @@
         public DiuPoint DisplayAreaCoordinate { get; private set; }
 
         public Point NormalizedGazePoint { get; private set; }
+
+        /// <summary>
+        /// Averages the normalized positions of all samples in GazeData, on each call. Returns
+        /// NormalizedGazePoint when GazeData is empty.
+        /// </summary>
+        public Point GetMeanNormalizedGazePoint()
+        {
+            if (GazeData.Count == 0)
+            {
+                return NormalizedGazePoint;
+            }
+
+            return new Point(
+                GazeData.Average(sample => sample.NormalizedDisplayCoordinate.X),
+                GazeData.Average(sample => sample.NormalizedDisplayCoordinate.Y));
+        }
 
         public bool HasScreenPos { get; private set; }
 
